An invoice item row keeps its subtotal, discount value and total as plain stored amounts. Setting Few, Price and DiscountPercent leaves them untouched, so every caller must repeat the same arithmetic, and nothing can tell whether a loaded row adds up.

Let a row work out these three amounts on request, with Maliat and Avarez added as amounts, and let it store them when asked. A non-zero DiscountPercent decides the discount; at zero, an entered DiscountValue counts. A caller should also be able to check stored amounts against calculated ones within a tolerance. Plain property assignment must behave as today.

The class holds one item row, and its header comment says that each value sits in a private field behind a pass-through property. The same comment puts the burden on the caller, who must fill totals, discounts, Maliat and Avarez consistently. The row therefore has all the inputs for its own arithmetic but offers no help with it.

A concrete row shows the gap. With Few 4, Price 250, DiscountPercent 10, Maliat 54 and Avarez 27 set on a new object, SubTotalPrice, DiscountValue and TotalPrice all still read 0. The comment above _SubTotalPrice says the same for the first amount: Few 4m and Price 250m do not set SubTotalPrice to 1000m. A caller who forgets one of the three amounts gets a row that looks complete and is wrong.

The obvious alternative is to make the three amounts computed properties, or to recalculate them inside the setters. I reject both. The data access class assigns SubTotalPrice, DiscountValue and TotalPrice from a reader, so the setters have to remain and a loaded row has to keep exactly what was loaded. It also assigns Maliat and Avarez after TotalPrice, so a recalculating setter would overwrite the loaded total. The calculation must be something that a caller asks for explicitly.

I therefore add three methods, each beside the amount it concerns, that only return a value: CalculateSubTotalPrice, CalculateDiscountValue and CalculateTotalPrice. FillAmounts stores all three results in the row. I choose methods over extra read-only properties because this is a data object, and public properties can turn up as additional columns or fields wherever a row is bound or serialised by its properties. Whether the program does that still has to be checked, but methods avoid the question.

The subtotal is Few times Price, which is the relation that the existing comment already illustrates with its 1000m. The total is the subtotal minus the discount, plus Maliat and Avarez. The header comment counts these two among the decimal amounts, so I add them as amounts and do not apply them as percentages. That is probably what the stored rows contain, but it should be checked against a few real rows before a screen starts to rely on FillAmounts.

The discount needs a rule, because the row carries both a percentage and a value. When DiscountPercent is not 0, the percentage decides, and the discount is that share of Few times Price. When it is 0, the row may still have a discount entered as a fixed amount, and calculating 0 percent would silently erase it. In that case CalculateDiscountValue returns the stored DiscountValue. The cost is that a caller who resets a percentage to 0 must also clear DiscountValue to remove the discount, so the method's comment says where the value comes from.

With the row above, CalculateSubTotalPrice gives 1000, CalculateDiscountValue gives 100 and CalculateTotalPrice gives 981. Until FillAmounts is called, the three properties still read 0; afterwards they read 1000, 100 and 981. If the same row has DiscountPercent 0 and DiscountValue 50 instead, the discount stays 50 and the total becomes 1031. If it has DiscountPercent 10 together with an old DiscountValue of 50, FillAmounts replaces the 50 with 100.

None of the calculations reads the stored SubTotalPrice or TotalPrice, so an outdated subtotal cannot leak into a new total. This also makes FillAmounts safe to call twice, because the second call gets the same inputs and stores the same results. Decimal arithmetic throws OverflowException when a product is too large, so FillAmounts calculates all three results into locals before it assigns any field. A row that fails this way keeps its previous amounts and is not left half updated.

I do not round. Nothing in this class says how many decimal places an amount should have, and a guess here would produce totals that differ from what other code expects. For example, Few 3, Price 33.35 and DiscountPercent 7.5 give a subtotal of 100.05 and a discount of 7.50375. A caller who needs whole units or two places can round after filling.

That choice is the reason why the consistency check takes a tolerance. Amounts loaded from storage have probably been rounded somewhere, so a strict comparison would reject rows that are correct for all practical purposes. AmountsAgree compares each of the three stored amounts with its calculated counterpart and accepts a difference up to and including the tolerance in either direction. If TotalPrice is stored as 980 where 981 is calculated, and the other two amounts match, the answer is false for a tolerance of 0 and true for a tolerance of 1. With DiscountPercent 0 the discount part always agrees for a non-negative tolerance, since there is only the entered value to go by. A negative tolerance accepts nothing.

Two comments have to follow the new behaviour. The header currently leaves consistency entirely to the caller, which is no longer the only way, so it should mention FillAmounts as the alternative. The comment on _SubTotalPrice should say that the 1000m appears once FillAmounts is called. Both still have to make clear that assigning a property changes nothing else, because that remains true and is easy to misread once calculations exist in the same class.

Tests should pin down the 1000, 100 and 981 example, including that the properties stay at 0 before FillAmounts and that the calculating methods store nothing. They should cover the fixed discount of 50 at DiscountPercent 0, and the percentage winning over an old value. For AmountsAgree, the useful cases are a difference exactly equal to the tolerance, one just above it, and a deviation in each of the three amounts separately. One more test should assign a deliberately inconsistent TotalPrice and read it back unchanged, since loading rows depends on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one item row linked by InvoiceFromMarkazId: a product code and name, Few, Price, six
  * further decimal amounts and a description, each in a private field behind a pass-through get/set
- * property. No value is computed from the others, so the caller must fill totals, discounts,
- * Maliat and Avarez consistently. Unlike InvoiceFromMarkazDTO, no getter here turns null into "".
+ * property. Setting a property never changes another one: the caller either fills all amounts
+ * consistently, or sets Few, Price, the discount, Maliat and Avarez and then calls FillAmounts.
+ * Unlike InvoiceFromMarkazDTO, no getter here turns null into "".
  */
 namespace Welvevik.MODEL.DTO
 {
@@ -23,7 +24,7 @@
         private decimal _Price;
         /// <summary>
         /// SubTotalPrice and TotalPrice are stored values: Few 4m and Price 250m do not set
-        /// SubTotalPrice to 1000m.
+        /// SubTotalPrice to 1000m until FillAmounts is called.
         /// </summary>
         private decimal _SubTotalPrice;
         /// <summary>
@@ -112,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Few times Price. The stored SubTotalPrice is neither read nor changed.
+        /// </summary>
+        public decimal CalculateSubTotalPrice()
+        {
+            return _Few * _Price;
+        }
+
         public decimal DiscountPercent
         {
             get
@@ -136,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// DiscountPercent of Few times Price, not rounded. When DiscountPercent is 0 the discount
+        /// can only have been entered as an amount, so the stored DiscountValue is returned.
+        /// </summary>
+        public decimal CalculateDiscountValue()
+        {
+            if (_DiscountPercent == 0)
+            {
+                return _DiscountValue;
+            }
+            return CalculateSubTotalPrice() * _DiscountPercent / 100;
+        }
+
         public decimal Maliat
         {
             get
@@ -172,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// Calculated subtotal minus calculated discount, plus Maliat and Avarez as amounts.
+        /// The stored SubTotalPrice and TotalPrice are neither read nor changed.
+        /// </summary>
+        public decimal CalculateTotalPrice()
+        {
+            return CalculateSubTotalPrice() - CalculateDiscountValue() + _Maliat + _Avarez;
+        }
+
         public string Description
         {
             get
@@ -182,6 +213,37 @@
             {
                 _Description = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the calculated SubTotalPrice, DiscountValue and TotalPrice in this row. All three
+        /// are calculated before the first is stored, so an overflow leaves the row unchanged.
+        /// </summary>
+        public void FillAmounts()
+        {
+            decimal subTotalPrice = CalculateSubTotalPrice();
+            decimal discountValue = CalculateDiscountValue();
+            decimal totalPrice = CalculateTotalPrice();
+
+            _SubTotalPrice = subTotalPrice;
+            _DiscountValue = discountValue;
+            _TotalPrice = totalPrice;
+        }
+
+        /// <summary>
+        /// True when the stored SubTotalPrice, DiscountValue and TotalPrice each differ from the
+        /// calculated amount by no more than Tolerance, which leaves room for rounded amounts.
+        /// </summary>
+        public bool AmountsAgree(decimal Tolerance)
+        {
+            return IsWithin(_SubTotalPrice - CalculateSubTotalPrice(), Tolerance)
+                && IsWithin(_DiscountValue - CalculateDiscountValue(), Tolerance)
+                && IsWithin(_TotalPrice - CalculateTotalPrice(), Tolerance);
+        }
+
+        private static bool IsWithin(decimal Difference, decimal Tolerance)
+        {
+            return Difference <= Tolerance && Difference >= -Tolerance;
         }
     }
 }
